The loan form export always opens an unsaved workbook in Excel and leaves it at that. A record of what was sent out or received has to be saved by hand each time, and it is easy to close Excel and lose it. The export should optionally also save the finished form to a file the caller names, as .xlsx or .xls. It should ask before replacing an existing file and reject unusable names before Excel is started. If the save fails, the form should still open. Callers that give no file must see no change.

Today `ExportToExcelLoanOut` starts Excel late-bound through `Type.GetTypeFromProgID("Excel.Application")` and adds a workbook. It fills the first sheet with the header fields, the species block, the specimen count, the curator and package lines and the four footers. It then autofits columns A to C and sets `excel.Visible = true`. The doc comment says it leaves the workbook visible "for the user to print or save". Nothing is ever written to disk. Every loan form is a fresh unsaved "Book1", so keeping a copy alongside the loan depends on the user remembering Save As and choosing a name and folder.

I want the caller to be able to pass a file name and get the form saved there as well as shown. The signature is already long and positional, and the main loan window calls it with the current eighteen arguments. So the new input goes at the end as an optional `string i_save_path = null`. That call keeps compiling, and a null or blank value keeps today's behaviour exactly. I considered a boolean "save" flag with a save dialog inside the method. But this class only builds the report and the window owns the interaction, so taking a path keeps the file choice with the caller.

Excel's `SaveAs` takes a file name and a file format code. Format 51 is the Open XML workbook (.xlsx) and 56 is the older binary workbook (.xls). I only accept those two extensions and map them to those codes. I keep the codes as named private constants at the top of the class rather than bare numbers in the call, because nothing late-bound gives me the Excel enum names. Any other extension, such as .pdf or .csv, gets a message box, and the method returns before Excel is started. That is the same pattern the method already uses when Excel is not installed.

The path is passed through `Path.GetFullPath` first. This matters because Excel resolves a relative name against its own default folder, not against our process. Without it, "loan.xlsx" would probably end up in the user's documents folder rather than where the caller expects. `GetFullPath` throws on a malformed name. The check sits inside the existing `try`, so that exception goes to the outer catch and shows its message like any other failure. Using `Path`, `Directory` and `File` needs `using System.IO`, which the file does not have yet.

I also check that the target folder exists before starting Excel. Otherwise the user would wait for the whole sheet to be built only to hit a save error. If the file already exists, I ask with a Yes/No `MessageBox.Show`, using the form title as the caption. On No I clear the save path and carry on, so the user still gets the form on screen to print. They have not asked to abandon the export, only not to overwrite.

The save itself goes after the `AutoFit` and before `excel.Visible = true`, so the saved file holds the same fitted columns the user sees. Because I have already asked about overwriting, I turn `DisplayAlerts` off around `SaveAs`. Without that, Excel would raise its own replace prompt on a window that is not visible yet. A `finally` turns alerts back on, so the Excel instance the user is handed behaves normally afterwards.

The save gets its own try/catch inside the outer one. If it fails because the file is open elsewhere, the share is read-only or the disk is full, the outer catch would otherwise skip `excel.Visible = true`. That would leave an invisible Excel process holding a finished form. With the inner catch, the failure is reported with the path and the exception message, and the workbook still becomes visible so nothing the user filled in is lost. I name the inner exception variable differently from the outer `ex` for clarity.

Two examples. First, the main window calls with its current arguments and no path. `savePath` stays null, no extension or folder check runs, `SaveAs` is never reached, and the user sees an unsaved workbook exactly as now. Second, the caller passes "C:\Loans\LO-2024-17.xlsx" and that folder exists. The extension maps to format 51, and no prompt appears unless the file is already there. After the sheet is filled and autofitted, the workbook is saved there. Excel then shows it with that file name in its title bar instead of an unsaved book.

If the same call passes "C:\Loans\LO-2024-17.pdf", the message about only .xlsx or .xls appears and Excel is never created. If the folder "C:\Loans" does not exist, a message names the folder and again nothing starts. A path of only whitespace counts as no path, via `string.IsNullOrWhiteSpace`, so a caller that passes an empty text box through unchanged keeps the old behaviour instead of hitting `GetFullPath`'s argument error.

The existing texts, order of rows, labels per loan type and the message on a general failure all stay as they are. The doc comment needs an added sentence about the optional save, the accepted extensions, the overwrite question and the fact that a failed save still leaves the form open. Its "leaves it visible" statement remains true whether or not the save succeeds.

A test around this is awkward because it needs Excel. On a machine with Excel, it should check these things. A null path creates no file. An .xlsx path produces a file that reopens with the loan title in A1. An existing file is left untouched when the question is answered No. An unsupported extension returns before any Excel process starts. The extension check is case-insensitive through `ToLowerInvariant`, so "FORM.XLSX" should also save as format 51, and a test should pin that down.

One more thing to keep in mind is the specimen count, taken from the last line of `i_species_text`. It is unaffected here. The species block is still written as one range assignment from `i_species`, and the save happens after all cell writes, so the saved content and the displayed content are the same workbook state.

@@ -1,5 +1,6 @@
 using ElmeNo;
 using System;
+using System.IO;
 using System.Windows;
 
 namespace CytaLin
@@ -10,6 +11,10 @@
     /// </summary>
     public class Reports
     {
+        // Excel XlFileFormat values used with SaveAs, since Excel is automated late-bound.
+        private const int ExcelXlsxFormat = 51;
+        private const int ExcelXlsFormat = 56;
+
         public Reports()
         {
         }
@@ -20,11 +25,17 @@
         /// i_species_count rows of number, taxon name and comment; a row whose cells are null is
         /// written as empty cells. The specimen count is the last line of i_species_text. A failure
         /// is shown in a message box.
+        /// If i_save_path is given, the finished form is also saved there, as .xlsx or .xls depending
+        /// on the extension; a relative path is taken from the current directory. An unsupported
+        /// extension or a missing folder is reported before Excel is started, an existing file is
+        /// only replaced after the user agrees, and a failed save is reported while the form still
+        /// opens in Excel.
         /// </summary>
         public void ExportToExcelLoanOut(string i_museum_id, string i_date, string i_loan_number, string i_mail_address,
             string i_species_text, string i_attention, string i_comment, int i_species_count, string[,] i_species,
             string i_loan_type, string i_address, string i_responsible_curator, string i_no_of_packages,
-            string i_return_in, string i_footer_1, string i_footer_2, string i_footer_3, string i_footer_4)
+            string i_return_in, string i_footer_1, string i_footer_2, string i_footer_3, string i_footer_4,
+            string i_save_path = null)
         {
             string title = "Loan form";
             string dateLabel = "Date of loan";
@@ -51,6 +62,38 @@
 
             try
             {
+                string savePath = null;
+                int saveFormat = 0;
+                if (!string.IsNullOrWhiteSpace(i_save_path))
+                {
+                    savePath = Path.GetFullPath(i_save_path);
+                    string extension = Path.GetExtension(savePath).ToLowerInvariant();
+                    if (extension == ".xlsx")
+                    {
+                        saveFormat = ExcelXlsxFormat;
+                    }
+                    else if (extension == ".xls")
+                    {
+                        saveFormat = ExcelXlsFormat;
+                    }
+                    else
+                    {
+                        MessageBox.Show("The loan form can only be saved as an .xlsx or .xls file.");
+                        return;
+                    }
+                    string directory = Path.GetDirectoryName(savePath);
+                    if (!Directory.Exists(directory))
+                    {
+                        MessageBox.Show("The folder " + directory + " does not exist, so the loan form cannot be saved there.");
+                        return;
+                    }
+                    if (File.Exists(savePath) &&
+                        MessageBox.Show("The file " + savePath + " already exists. Replace it?", title, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    {
+                        savePath = null;
+                    }
+                }
+
                 Type excelType = Type.GetTypeFromProgID("Excel.Application");
                 if (excelType == null)
                 {
@@ -114,6 +157,22 @@
                 }
 
                 sheet.Columns["A:C"].AutoFit();
+                if (savePath != null)
+                {
+                    try
+                    {
+                        excel.DisplayAlerts = false;
+                        workbook.SaveAs(savePath, saveFormat);
+                    }
+                    catch (Exception saveEx)
+                    {
+                        MessageBox.Show("The loan form could not be saved to " + savePath + ": " + saveEx.Message);
+                    }
+                    finally
+                    {
+                        excel.DisplayAlerts = true;
+                    }
+                }
                 excel.Visible = true;
             }
             catch (Exception ex)
